The shared log file is emptied as soon as it grows past 1024 KB: the next entry reopens it with truncation, so everything written before that moment is gone. On a long-running installation, the entries that would explain a failure are often the ones just discarded. The log should instead roll over into a small number of numbered backup files beside it, with the oldest dropped. Both the size limit and the number of backups should be adjustable, and it should be possible to list the existing backups. The debug and plain info writers should respect the same limit, because today they can grow the file without bound.

Today `Log(String)` works out the size of the current log in whole kilobytes with `file.Length / 1024`. When that number is above `1024L`, it opens the file with `FileMode.Create`, and otherwise with `FileMode.Append`. The comment beside that branch says it plainly: older entries are discarded, not rotated. Every time the file fills up, the history resets to a single line. For a log that exists mainly to reconstruct what happened before a problem, that is the wrong way round. The most recent megabyte of context disappears exactly when the file is busiest.

The other two writers make this worse in a different way. `Debug` opens the file with `FileMode.Append` and never checks the size, and the comment there says its entries are not counted toward the rollover. `LogInfo` writes to the same default path without the lock and without any size check. A session with `SetDebug(true)` and nothing passing through `Log(String)` can therefore grow the file indefinitely. `LogInfo` can also interleave with a `Log(String)` write that is in the middle of its size check.

I want one routine that opens the log for one entry, and all three writers should use it under `locker`. I'll call it `OpenLogStream`. It does the same kilobyte computation and keeps the same strict comparison, so at exactly the limit it still appends. When the file is over the limit, it first tries to roll the file over. Only when that is switched off or fails does it fall back to the old truncation. After a successful rollover the log file no longer exists, so the `FileMode.Append` open simply creates it, and the new entry starts a fresh file.

The rollover itself lives in `RotateLogFiles`. Backups are named by appending a number to the log path, so the default gives `Logs/SDKLog.txt.1`, `.2` and so on, with `.1` the newest. The oldest allowed backup is deleted first. Each remaining backup moves up one number, working downward so that no move lands on an existing file. The current log then becomes `.1`. I considered putting the number before the extension instead. Appending it keeps the naming independent of whatever path `SetLogFilePath` was given, even one without an extension, and it needs no `Path` juggling. The name is built in one small helper, `GetLogBackupFileName`, so every part uses the same form.

The limit and the backup count become static fields, `maxLogSizeKB` at `1024L` and `maxBackupFiles` at 3. They change only through a new public `SetLogRotation(long maxSizeKB, int backupCount)`, which takes the same lock so that a change never lands mid-write. A limit below 1 is raised to 1, and a negative count is treated as 0. A count of 0 is the escape hatch: `RotateLogFiles` returns false at once, and `OpenLogStream` truncates exactly as the present code does. Anyone who depends on a single bounded file can get today's behaviour back with `SetLogRotation(1024, 0)`.

I chose 3 as the default because it bounds disk use at about four times the limit and still keeps a useful amount of history. Keeping rotation off by default would leave the main weakness in place for every caller that never configures anything. The task asks for that difference.

Failure handling follows the file's existing habit of swallowing exceptions, with one important twist. If rotation throws, for example because another process holds a backup open, `RotateLogFiles` returns false and the entry is written with `FileMode.Create`. The alternative of appending on failure would let the file grow past the limit forever whenever a backup is locked. Truncating preserves the existing guarantee that the log stays bounded. A partial failure, where the shifts succeed but the final move of the live log does not, leaves a gap at `.1`. The next successful rotation fills that gap. I accept this rather than attempting a transactional rename scheme.

I also want a way to find the backups without reimplementing the naming. `GetLogBackupFiles` resolves the active path the same way `Log(String)` does, with the static `logFile` or else the default. It returns, newest first, the backup paths that exist, up to the current count. If the count is lowered later, backups above the new count stay on disk and are no longer listed or touched. I think that is acceptable and should be documented rather than silently cleaned up.

A concrete case, with the default limit and a log of 1,049,600 bytes: integer division gives 1025 KB. Today the next `Log(String)` call truncates the file, and afterwards it holds only the new timestamped line. With the change and a count of 3, `SDKLog.txt.3` is deleted if it exists, `.2` becomes `.3`, `.1` becomes `.2`, and the 1,049,600-byte file becomes `.1`. A new `SDKLog.txt` then holds just the new line. With a file of 1,049,599 bytes the size is 1024 KB, which is not above the limit, so both today and after the change the entry is simply appended.

A second case: with `SetDebug(true)` and a 1025 KB file, a `Debug("x")` call today appends "x" and the file keeps growing. After the change, the same call rolls the file over first, and "x" becomes the only line of the fresh file, still without a timestamp. `LogInfo` behaves the same way. It keeps its fixed default path and its untimestamped output, and it now waits on `locker` like the others.

Several comments become false and need rewording. The header's description of the shared lock has to mention `LogInfo` and the rollover. The doc comment on `locker` currently says that `LogInfo` does not take it. The comment in `Debug` says its entries are not counted. The comment in `LogInfo` says it writes without the lock or the size check. The whole-kilobyte remark about integer division moves along with the computation into `OpenLogStream`.

Nothing about the entry format changes. `Log(String)` still prefixes `yyyy-MM-dd HH:mm:ss` and three spaces, and all writers still end lines with "\r\n". Paths are resolved as before, and `SetLogFilePath` and `SetDefalutLogFile` are untouched. The new code needs `List<string>`, `File.Move` and `File.Delete`, which `System.Collections.Generic` and `System.IO` already cover, so no new import is required.

A test should pin down several things. A file exactly at the limit is appended to, not rotated. One kilobyte over produces `.1` and a one-line fresh log. Repeated rollovers never produce more than the configured number of backups, and the oldest is the one that disappears. A count of 0 reproduces truncation with no backup files created. `Debug` and `LogInfo` trigger the rollover just as `Log(String)` does. `GetLogBackupFiles` lists only existing files, newest first. A locked backup falls back to truncation instead of growing the log.

@@ -3,9 +3,10 @@
  * files, whole-file text reads and writes, and reading a title from an XML config. The default
  * path is Logs/SDKLog.txt, relative to the working directory, unless SetLogFilePath chose another.
  * The Log overloads that take a level, a caller or an exception build a "#[caller]#message" text
- * and funnel into Log(String). Log(String) and Debug write under one shared lock. Most file
- * operations swallow their exceptions, so a failed write, such as one into a missing Logs
- * directory, is lost without notice.
+ * and funnel into Log(String). Log(String), Debug and LogInfo write under one shared lock, and
+ * once the file passes the size limit it is rolled into numbered backups instead of being
+ * emptied. Most file operations swallow their exceptions, so a failed write, such as one into a
+ * missing Logs directory, is lost without notice.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +47,21 @@
     /// </summary>
     private static String logFile = "";
     /// <summary>
-    /// Shared by Log(String) and Debug, so that within this process the size check and the write of
-    /// one entry are not interleaved with another. LogInfo and the file helpers do not take it.
+    /// Shared by Log(String), Debug and LogInfo, so that within this process the size check, the
+    /// rollover and the write of one entry are not interleaved with another. The file helpers do
+    /// not take it.
     /// </summary>
     private static readonly object locker = new object();
+    /// <summary>
+    /// Size limit in whole kilobytes. Once the current log is larger than this, the next entry
+    /// written through Log, Debug or LogInfo rolls it over. Changed only through SetLogRotation.
+    /// </summary>
+    private static long maxLogSizeKB = 1024L;
+    /// <summary>
+    /// Number of numbered backups kept beside the log ("SDKLog.txt.1" is the newest). Zero keeps
+    /// none, so a full log is truncated as before. Changed only through SetLogRotation.
+    /// </summary>
+    private static int maxBackupFiles = 3;
     /// <summary>
     /// Gate for Debug and DebugLog. It starts false and changes only through SetDebug.
     /// </summary>
@@ -116,15 +128,18 @@
     {
         try
         {
-            // Uses the default path regardless of SetLogFilePath, and writes without a timestamp,
-            // the lock or the size check.
+            // Uses the default path regardless of SetLogFilePath, and writes without a timestamp.
+            // It takes the lock and the size check, because it shares the default file with Log.
             string logFile = "Logs/SDKLog.txt";
 
-            FileStream fs = new FileStream(logFile, System.IO.FileMode.Append, FileAccess.Write);
-            StreamWriter steam = new StreamWriter(fs);
-            steam.Write(msg);
-            steam.Write("\r\n");
-            steam.Close();
+            lock (locker)
+            {
+                FileStream fs = OpenLogStream(logFile);
+                StreamWriter steam = new StreamWriter(fs);
+                steam.Write(msg);
+                steam.Write("\r\n");
+                steam.Close();
+            }
         }
         catch
         { }
@@ -138,6 +153,40 @@
         // A null or empty path falls back to the default, because Log and Debug test it with
         // IsNullOrEmpty.
         logFile = filePath;
+    }
+    /// <summary>
+    /// 设置日志滚动：单个文件上限（KB）与保留的备份数量
+    /// </summary>
+    /// <param name="maxSizeKB">Limit in whole kilobytes; values below 1 are raised to 1.</param>
+    /// <param name="backupCount">Backups to keep; negative values count as 0, which truncates a full log.</param>
+    public static void SetLogRotation(long maxSizeKB, int backupCount)
+    {
+        lock (locker)
+        {
+            maxLogSizeKB = maxSizeKB < 1L ? 1L : maxSizeKB;
+            maxBackupFiles = backupCount < 0 ? 0 : backupCount;
+        }
+    }
+    /// <summary>
+    /// 获取当前日志文件已有的备份文件，最新的在前
+    /// </summary>
+    /// <returns>Existing backup paths up to the current backup count; backups above it are not listed.</returns>
+    public static List<string> GetLogBackupFiles()
+    {
+        string logfile = string.IsNullOrEmpty(logFile) ? @"Logs/SDKLog.txt" : logFile;
+        List<string> backups = new List<string>();
+        lock (locker)
+        {
+            for (int i = 1; i <= maxBackupFiles; i++)
+            {
+                string name = GetLogBackupFileName(logfile, i);
+                if (File.Exists(name))
+                {
+                    backups.Add(name);
+                }
+            }
+        }
+        return backups;
     }
     /// <summary>
     /// 写日志文件
@@ -149,31 +198,13 @@
         // The local "logfile" starts as the default, and the static "logFile" overrides it when
         // set. The names differ only in case.
         logfile = string.IsNullOrEmpty(logFile) ? logfile : logFile;
-        long size;
         try
         {
             lock (locker)
             {
-                size = 0;
-                if (File.Exists(logfile))
-                {
-                    FileInfo file = new FileInfo(logfile);
-                    // Integer division gives whole kilobytes: 1,049,599 bytes is 1024 KB and
-                    // 1,049,600 bytes is 1025 KB.
-                    size = file.Length / 1024;
-                }
-                FileStream fs = null;
-                // Past 1024 KB the file is truncated with FileMode.Create and this entry starts it
-                // afresh. Older entries are discarded, not rotated. At exactly 1024 KB it still
-                // appends.
-                if (size > 1024L)
-                {
-                    fs = new FileStream(logfile, System.IO.FileMode.Create, FileAccess.Write);
-                }
-                else
-                {
-                    fs = new FileStream(logfile, System.IO.FileMode.Append, FileAccess.Write);
-                }
+                // Past the size limit the file is rolled into its backups first, and this entry
+                // starts a fresh file.
+                FileStream fs = OpenLogStream(logfile);
                 StreamWriter sw = new StreamWriter(fs);
                 // Local time in 24-hour form, followed by three spaces before the text.
                 msg = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "   " + msg;
@@ -208,8 +239,8 @@
     {
         try
         {
-            // Nothing is written until SetDebug(true). Entries have no timestamp and are not
-            // counted toward the size rollover.
+            // Nothing is written until SetDebug(true). Entries have no timestamp, but they go
+            // through the same size check as Log, so a busy debug session also rolls the log over.
             if (false == bDebug)
                 return;
 
@@ -218,7 +249,7 @@
 
             lock (locker)
             {
-                FileStream fs = new FileStream(logfile, System.IO.FileMode.Append, FileAccess.Write);
+                FileStream fs = OpenLogStream(logfile);
                 StreamWriter sw = new StreamWriter(fs);
                 sw.Write(msg);
                 sw.Write("\r\n");
@@ -234,6 +265,72 @@
     { 
         // Sets the same path Log already falls back to, so the effect matches an unset path.
         SystemLogger.SetLogFilePath(@"Logs/SDKLog.txt");
+    }
+    /// <summary>
+    /// Opens the log for appending one entry. Must be called with locker held. When the file is
+    /// past maxLogSizeKB it is first rolled over into the backups; if that is switched off or
+    /// fails, the file is truncated instead so that it cannot grow without bound.
+    /// </summary>
+    private static FileStream OpenLogStream(string logfile)
+    {
+        long size = 0;
+        if (File.Exists(logfile))
+        {
+            FileInfo file = new FileInfo(logfile);
+            // Integer division gives whole kilobytes: 1,049,599 bytes is 1024 KB and
+            // 1,049,600 bytes is 1025 KB.
+            size = file.Length / 1024;
+        }
+        // At exactly the limit it still appends.
+        if (size > maxLogSizeKB && !RotateLogFiles(logfile))
+        {
+            return new FileStream(logfile, System.IO.FileMode.Create, FileAccess.Write);
+        }
+        // After a successful rollover the file no longer exists, and Append creates it.
+        return new FileStream(logfile, System.IO.FileMode.Append, FileAccess.Write);
+    }
+    /// <summary>
+    /// Moves the current log to backup 1, shifting older backups up by one and dropping the one
+    /// past maxBackupFiles. Returns false when no backups are kept or a move fails.
+    /// </summary>
+    private static bool RotateLogFiles(string logfile)
+    {
+        if (maxBackupFiles <= 0)
+        {
+            return false;
+        }
+        try
+        {
+            string oldest = GetLogBackupFileName(logfile, maxBackupFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            // Work downward so that no move lands on an existing backup.
+            for (int i = maxBackupFiles - 1; i >= 1; i--)
+            {
+                string from = GetLogBackupFileName(logfile, i);
+                if (File.Exists(from))
+                {
+                    File.Move(from, GetLogBackupFileName(logfile, i + 1));
+                }
+            }
+            File.Move(logfile, GetLogBackupFileName(logfile, 1));
+            return true;
+        }
+        catch
+        {
+            // A partly finished rollover may leave a gap in the numbering; the next one fills it.
+            return false;
+        }
+    }
+    /// <summary>
+    /// Backup names append the number to the log path, so "Logs/SDKLog.txt" gives
+    /// "Logs/SDKLog.txt.1", "Logs/SDKLog.txt.2" and so on.
+    /// </summary>
+    private static string GetLogBackupFileName(string logfile, int index)
+    {
+        return logfile + "." + index;
     }
     /// <summary>
     /// 写日志并截断异常栈
